The LOGO rule that limits logic modules contradicts itself. Its summary and its message both promise at most one CPU per rack, but the check counts the CPUs of every rack in the device together. Someone who spreads two CPUs over two racks is rejected with a text that their configuration satisfies.

Settle the rule on one CPU per device. The description, the message shown to users and the check should all say so, with the limit and what counts as a logic module stated plainly in the code. Which configurations are accepted or rejected must not change.

The rule makes two different statements about the same limit. The class summary says that at maximum one CPU module is plugged per rack, and the English message repeats it with "per plugged rack". The check asks the device for all modules plugged in its racks, counts those belonging to the article group "Cpu", and goes into the violation branch when the total is above one. No rack appears in that count. A comment above it even admits the mismatch, which tells a maintainer about the trap but does nothing for the person who receives the message.

The case that hurts is a device with two racks and one CPU in each. The call returns the modules of both racks, the count is 2, and 2 > 1 holds, so the rule fires. The user then reads that only one logic module is allowed per plugged rack, looks at the racks, and finds exactly one in each. The text gives no hint that the racks are added up, so it points away from the cure, which is to remove one of the two CPUs.

One side has to give way, and I choose the wording. The check takes the device as its unit: it starts from the device and asks for everything plugged in its racks as one flat sequence. The class name speaks of one logic module without mentioning racks at all. Counting per rack would also start accepting configurations that are rejected today, which is a far heavier step than correcting a sentence. That the limit is meant per device is my inference from the check, so someone who knows the product rules should confirm it.

I considered the opposite repair, grouping the modules by rack and testing each group. The sequence used here offers the modules, and the check reads only their Mlfb; nothing in it says which rack a module came from. I would have to bring in a new lookup just to make the rule more lenient, on the strength of a phrase the check has never honoured. That is a poor trade.

Changing the two sentences alone would leave the check as terse as it is now, with a bare 1 and a bare "Cpu" inside a lambda, and the next reader could fall into the same doubt. So I rewrite the counting part as well. The limit becomes a named constant whose name and summary say that it holds for a device, whatever its number of racks. The article group gets a name too, and the membership test moves into a small private predicate on Module. The count then reads as the rule is spoken: count the logic modules of the device and compare with the limit per device.

The comparison stays strictly greater than, and the constant is 1, so the boundary does not move. A device with one CPU gives 1 > 1, which is false, before and after. A device with none gives 0, also false, and the existing comment leaves that case to NoLogicModuleRule; I carry this into the class summary because it is part of what the rule does and does not cover. Two CPUs in a single rack give 2 and fire, just like the two spread over two racks.

The comment confessing the mismatch becomes false once the wording is right, so it has to go. In its place I say why the racks are counted together. The message is the only thing users will notice: it now says that the one logic module is counted across all plugged racks, which is true for both ways of reaching two CPUs. If the same sentence is also kept elsewhere, for instance in a translation, that copy needs the same correction; this still has to be checked.

Callers are not affected. The rules loader and the controller rules tests both create the rule with its parameterless constructor, and that stays available as it is. Everything I add is private, so the class offers nothing new to the outside and takes nothing away.

A test should pin the case that the old wording got wrong: a LOGO device with two racks and one CPU in each must yield a violation. Next to it belong one CPU in one of two racks, which must pass, and two CPUs in the same rack, which must fail. A module outside the CPU group placed beside a single CPU should pass too, since it guards the predicate. Together these fix the device as the unit, so a later reader cannot turn the check into a count per rack without a test objecting.

@@ -6,14 +6,30 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_LOGO8
 {
     /// <summary>
-    /// Checks that at maximum one CPU module is plugged per rack.
+    /// Checks that at maximum one CPU module is plugged per device, counted across all of its racks.
+    /// A second CPU is a violation even if it is plugged in a rack of its own. A device without any
+    /// CPU is not reported here, that case is left to NoLogicModuleRule.
     /// </summary>
     /// <contentType>description</contentType>
     /// <message target="context" xml:lang="en">
-    /// LOGO devices can only have 1 logic module (CPU) per plugged rack.
+    /// LOGO devices can only have 1 logic module (CPU), counted across all plugged racks.
     /// </message>
     public class MaxOneLogicModuleRule : BaseDeviceRuleS7Logo8
     {
+        #region Constants
+
+        /// <summary>
+        /// Article group that holds the logic modules (CPUs).
+        /// </summary>
+        private const string LogicModuleArticleGroup = "Cpu";
+
+        /// <summary>
+        /// Highest number of logic modules allowed in one device, whatever its number of racks.
+        /// </summary>
+        private const int MaxLogicModulesPerDevice = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,14 +51,13 @@
         {
             var device = GetDevice(deviceGraph);
 
-            // Counts every CPU across all racks of the device, although the message speaks of per
-            // rack.
+            // The limit holds for the device as a whole, so the CPUs of all its racks are counted
+            // together.
             var logicModuleCount = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
-                .Count(module =>
-                    ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu"));
+                .Count(IsLogicModule);
 
             // One CPU is fine and zero is left to NoLogicModuleRule; only two or more fire.
-            if (logicModuleCount > 1)
+            if (logicModuleCount > MaxLogicModulesPerDevice)
             {
                 var message = new RuleConstraintViolation
                 {
@@ -54,6 +69,20 @@
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a plugged module counts towards the limit of logic modules.
+        /// </summary>
+        /// <param name="module">A module plugged in one of the racks of the device.</param>
+        /// <returns>True: module is a logic module (CPU); False: any other module.</returns>
+        private bool IsLogicModule(Module module)
+        {
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, LogicModuleArticleGroup);
         }
 
         #endregion
